When the program tree cannot find a node, nothing records why. The POU, rung, watch list, toolbox and application lookups all just hand back null. For a POU, that null can also mean the node was there but no controller owns the POU. If a type or name search meets two matches under one root, it throws an exception that does not say which nodes collided.

Please have failed and ambiguous lookups leave a trace message with the searched Id, type or name and enough context to diagnose them. Returned nodes, nulls and exceptions must stay as they are.

The lookups here fail in three ways, and today they are hard to tell apart. A search can find nothing, it can find a POU node and then reject it, or it can find too many nodes and throw. The first two both come out as a plain null, and the third is a framework exception that carries no detail about the tree. I want each to leave its own message without changing what any lookup returns.

The POU lookup is the most misleading. Its single predicate requires a node whose Pou has the wanted Id, and it also requires some IL/Ladder or Grafcet controller to own a POU with that Id. The second half does not depend on the node at all, as the comment beside it says. So a null may mean that the tree lacks the node, or that the tree has it while the program controller does not. The second case suggests that tree and program have drifted apart, and it is the one worth investigating.

To report the two cases separately I have to separate the two tests. First I take the first node whose Pou matches the Id, then I ask once whether any controller owns that Id. This gives the same answer as the combined predicate. The ownership test gives the same result for every node, so if it passes, the first matching node wins in both forms, and if it fails, no node can win in either. The order still holds too: the controllers are only consulted once a node has matched.

Take a POU Id that sits on one node in the tree but belongs to no controller. Under the present lines the predicate matches on Id, fails on ownership, and FirstOrDefault returns null without a word. Under the new lines the node is found, the ownership test comes back false, a warning gives the node's type and path along with the Id, and the method still returns null. If the Id is on no node at all, the result is also null, but the message is informational and says that no node shows that POU.

I use different levels on purpose. A plain miss can be perfectly ordinary. Selection handlers look up the node of the previously selected rung or watch list as well as the new one, and the old one has probably been deleted in some of those cases. Warning on each of those would bury the interesting messages, so misses are informational. A node without an owning controller is a warning, and several matches where one is allowed is an error, because an exception follows straight after.

For rungs the miss message carries the Id and the number of tree items whose children were searched. A count of zero points to a tree that is not filled yet, and any other count points to a rung that is really absent. I take the count from the same lazy sequence after the loop has ended, so a successful lookup still stops at its first hit and enumerates nothing more. Keeping a counter inside the loop would also work, but it would put bookkeeping on the path that succeeds.

The watch list lookup has a quirk of its own: a node whose WatchList is null never matches. If such a node is why a search fails, a bare miss would hide it. The message therefore gives the number of watch list nodes and how many of them have no watch list. As with rungs, both counts are only worked out when nothing was found.

The type search and the type-and-name search share the other weakness. Both call SingleOrDefault on all descendants of a root, which throws InvalidOperationException as soon as two descendants match. The framework's message says only that the sequence held more than one matching element. It gives no type, no name and no root, so whoever reads the stack trace has to rebuild the tree to learn what collided.

I considered catching that exception and wrapping it in a more detailed one. That would change the message, and possibly the type, that callers receive, and a catch around the whole expression would also swallow an InvalidOperationException raised while the tree itself is being walked. Collecting the matches first is cleaner. If there is more than one, the helper writes an error, and then it applies SingleOrDefault with the same predicate to the collected list, so the same kind of exception with the same standard text leaves the method.

Suppose a root named Tools has branches A and B, and each holds a node of the wanted type named Item. The present lines throw and say nothing about either branch. The new lines first trace that Tools has 2 matching descendants and list Tools/A/Item and Tools/B/Item with their type, and then throw. The paths matter here: nodes that collide in the named search share both type and name by definition, so only their ancestors can distinguish them. That is why the description walks up through Parent and does not print the bare name.

With one match, the helper returns that node, as before. With none it returns null and the outer loop moves on to the next root. The miss message for these two searches is written only after every root has failed, so one search yields at most one such message. It includes the descriptions of the searched roots, because the named search is shared by the toolbox and the application tree and has no other way to say which one it was given.

For output I use the Trace class from System.Diagnostics. These lines have no logger of their own, and bringing one in for a few messages would add a dependency the file does not otherwise need. Trace lets a host attach whatever listener it likes. Its methods are conditional on the TRACE symbol, so a build without it drops the calls along with the evaluation of their arguments, and the lookups still return the same nodes. I pass names as format arguments, never as part of the format string, so a brace in a node name cannot break a message.

I add no message at the point where a found node is selected. The selection refresh passes the results of the toolbox and application searches on to that step, and by then the search has already said what it was looking for. A second message would only report that some null arrived, with no Id, type or name, since the selection step does not know them.

A test should attach a listener and check results and messages together. The cases I would pin down are a POU node without an owning controller, which gives null and a warning, a POU Id on no node, which gives null and an informational message, and two same-type descendants under one root, which give an error naming both paths followed by InvalidOperationException. A successful lookup of each kind should write nothing, and a watch list miss with one empty node should report that node in its second count.

@@ -4,10 +4,12 @@
  * in the master task, then match on an entity Id. Watch lists are matched among the watch-list
  * node's children. The toolbox and application lookups scan a root list by item type, and
  * optionally by name, checking each root before its descendants. Each lookup returns null when
- * nothing matches, and its result can be passed to SelectNodeAndEnsureVisible.
+ * nothing matches, and its result can be passed to SelectNodeAndEnsureVisible. A lookup that finds
+ * nothing, or finds more than it allows, writes a trace message saying what was searched for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramTree;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -40,13 +42,28 @@
             // not expanded.
             var grafcetTreeItems = _taskMast.Children.OfType<PouTreeItemViewModel>().Where(e => e.PouController is GrafcetController)
                 .Aggregate(allPouTreeItems, (current, grafcetTreeItem) => current.Concat(grafcetTreeItem.Children));
+            var matchingPouNode = grafcetTreeItems.OfType<PouTreeItemViewModel>().FirstOrDefault(
+                pouNode => pouNode.Pou != null && pouNode.Pou.Id == pouId);
+            if (matchingPouNode == null)
+            {
+                Trace.TraceInformation("Program tree: no node shows POU {0}.", pouId);
+                return null;
+            }
+
             // The second test does not depend on the node: it only requires some IL/Ladder or
             // Grafcet controller of the program to own a POU with this Id. If none does, the
-            // result is null even when a tree node matches.
-            return grafcetTreeItems.OfType<PouTreeItemViewModel>().FirstOrDefault(
-                pouNode => pouNode.Pou != null && pouNode.Pou.Id == pouId
-                    && _programController.IlLadderControllers.Cast<PouController>().Concat(_programController.GrafcetControllers)
-                    .Any(controller => controller.Pou != null && controller.Pou.Id == pouId));
+            // result is null although a tree node matches, so this case is traced on its own.
+            var isOwnedByController = _programController.IlLadderControllers.Cast<PouController>().Concat(_programController.GrafcetControllers)
+                .Any(controller => controller.Pou != null && controller.Pou.Id == pouId);
+            if (!isOwnedByController)
+            {
+                Trace.TraceWarning(
+                    "Program tree: node {0} shows POU {1}, but no controller of the program owns that POU.",
+                    DescribeTreeNode(matchingPouNode), pouId);
+                return null;
+            }
+
+            return matchingPouNode;
         }
 
         /// <summary>
@@ -74,6 +91,11 @@
                     return rungControllerTreeItem;
                 }
             }
+
+            // The sequence is only counted here, after every item has been searched in vain.
+            Trace.TraceInformation(
+                "Program tree: no node shows rung {0}; the children of {1} tree items were searched.",
+                rungId, grafcetTreeItems.Count());
             return null;
         }
 
@@ -84,8 +106,18 @@
         private ProgramTreeView.ITreeNodeViewModel GetSelectedWatchListNodeById(Guid watchListId)
         {
             var watchListTreeItems = _watchListsNode.Children.OfType<WatchListTreeItemViewModel>();
-            return watchListTreeItems.FirstOrDefault(
-                pouNode => pouNode.WatchList != null && pouNode.WatchList.Id == watchListId);
+            var matchingWatchListNode = watchListTreeItems.FirstOrDefault(
+                watchListNode => watchListNode.WatchList != null && watchListNode.WatchList.Id == watchListId);
+            if (matchingWatchListNode == null)
+            {
+                Trace.TraceInformation(
+                    "Program tree: no node shows watch list {0}; {1} watch list nodes were searched, {2} of them without a watch list.",
+                    watchListId,
+                    watchListTreeItems.Count(),
+                    watchListTreeItems.Count(watchListNode => watchListNode.WatchList == null));
+            }
+
+            return matchingWatchListNode;
         }
 
         /// <summary>
@@ -103,12 +135,19 @@
                     nodeFound = node;
                     break;
                 }
-                var childrenNodeFound = node.GetAllChildren().SingleOrDefault(item => item.Type == programTreeNodeType);
+                var childrenNodeFound = FindSingleDescendant(node, item => item.Type == programTreeNodeType);
                 if (childrenNodeFound != null)
                 {
                     nodeFound = childrenNodeFound;
                     break;
                 }
+            }
+
+            if (nodeFound == null)
+            {
+                Trace.TraceInformation(
+                    "Program tree: no node of type {0} found. Searched roots: {1}.",
+                    programTreeNodeType, DescribeTreeNodes(_toolboxItemsList));
             }
 
             return nodeFound;
@@ -147,7 +186,7 @@
                     nodeFound = node;
                     break;
                 }
-                var childrenNodeFound = node.GetAllChildren().SingleOrDefault(item => item.Type == programTreeNodeType && item.Name == treeItemName);
+                var childrenNodeFound = FindSingleDescendant(node, item => item.Type == programTreeNodeType && item.Name == treeItemName);
                 if (childrenNodeFound != null)
                 {
                     nodeFound = childrenNodeFound;
@@ -155,7 +194,54 @@
                 }
             }
 
+            if (nodeFound == null)
+            {
+                Trace.TraceInformation(
+                    "Program tree: no node of type {0} named '{1}' found. Searched roots: {2}.",
+                    programTreeNodeType, treeItemName, DescribeTreeNodes(treeNodes));
+            }
+
             return nodeFound;
+        }
+
+        /// <summary>
+        /// Returns the only matching descendant of the root, or null when there is none. Several
+        /// matches are traced with their paths before InvalidOperationException is thrown.
+        /// </summary>
+        private static ProgramTreeView.ITreeNodeViewModel FindSingleDescendant(ProgramTreeView.ITreeNodeViewModel rootNode, Func<ProgramTreeView.ITreeNodeViewModel, bool> isMatch)
+        {
+            var matchingNodes = rootNode.GetAllChildren().Where(isMatch).ToList();
+            if (matchingNodes.Count > 1)
+            {
+                Trace.TraceError(
+                    "Program tree: {0} has {1} matching descendants where at most one is allowed: {2}.",
+                    DescribeTreeNode(rootNode), matchingNodes.Count, DescribeTreeNodes(matchingNodes));
+            }
+
+            // SingleOrDefault throws when there are several matches; the trace above names them.
+            return matchingNodes.SingleOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Describes a node by its type and its path of names from the root, which tells nodes of
+        /// the same type and name apart.
+        /// </summary>
+        private static string DescribeTreeNode(ProgramTreeView.ITreeNodeViewModel node)
+        {
+            var path = node.Name;
+            var parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                path = parentNode.Name + "/" + path;
+                parentNode = parentNode.Parent;
+            }
+
+            return string.Format("{0} '{1}'", node.Type, path);
+        }
+
+        private static string DescribeTreeNodes(IEnumerable<ProgramTreeView.ITreeNodeViewModel> nodes)
+        {
+            return string.Join(", ", nodes.Select(node => DescribeTreeNode(node)));
         }
 
         #endregion // Methods
